Commands sent to a device are judged differently depending on which control topic carries them. On the JSON text topic, unknown names and wrong datatypes vanish without a trace, while the protobuf topic warns about both. On the protobuf topic, a command is executed even when the machines are not satisfied, a stalled system drops it silently, and the automation switch blocks even commands that are allowed in error. The same command should be accepted or refused for the same reasons, with the same log and error messages, whichever transport delivered it, so a controller can rely on one behaviour.

Right now parseCommands has two independent branches, one for _textControlTopic and one for _spControlTopic. Each has its own copy of the acceptance rules, and the copies have drifted apart. In the text branch a known command goes through this chain: a system-error check that only logs, then the satisfiedMachines check and the EnableAutomation check, which both raise OnErrorFunction, and only then the datatype comparison. A command flagged allowedInError passes all three state checks. An unknown name, or a datatype that does not match, is skipped without any log.

The protobuf branch works the other way round. It calls OnGetSystemState for every metric, even before it looks up the name. It warns "Key ... not in commands" for unknown names and "Invalid datatype in command" for mismatches. A stalled system makes it `continue` without a word. It never looks at satisfiedMachines, so a command that the text topic would refuse with "was not executed since the system must be initialized and idle." runs here. The automation check also ignores allowedInError, so a command meant to work in every state is refused over protobuf when automation is disabled, but accepted over text.

None of these differences looks intended. The comments in the branches spell out the asymmetries one by one, which reads as documentation of drift and not as design. The satisfiedMachines parameter is even passed in by subclasses, for example a FakeDevice override that forwards it to base.parseCommands. Half of the base class then throws it away.

I want one decision point that both branches call before they touch the callback. It gets the metric name, the wire datatype as a long, and satisfiedMachines. It returns whether the command may run, and it does its own logging and error reporting when it refuses. The decoding of the value and the call to cmdCallback stay in each branch, because they really are transport specific. Text templates arrive as JSON and go through Helper.JSON_decodeToTemplate. Protobuf metrics go through SparkplugProtoConverters.sparkValue, and for non-template types only the inner value is passed on. The log texts of the two branches differ for the same reason, so the decoding and the success log stay where they are.

I considered folding the whole execution into the shared method, including decoding and the success log. That needs either two value parameters or a decoding callback. It would also change the success log of text templates, which today prints the raw JSON value. A predicate keeps each branch's success path exactly as it is and puts only the rules in one place, which is the part that drifted.

The order of checks in the shared method is: name lookup, datatype, then the state checks. Unknown names warn with the protobuf wording, "Key X not in commands". A datatype mismatch warns with "Invalid datatype in command". I put the datatype check before the state checks, as the protobuf branch already does. A command with the wrong type is malformed whatever state the system is in, and it makes no sense to report "automation functionality is disabled" to the controller for a message that could never have run. This changes one text-topic case. Today a mismatched text command during, say, disabled automation raises an error to the controller. Afterwards it only produces the datatype warning.

For the state checks I take the text branch's semantics, because they are the documented and richer ones. If allowedInError is set, the command is accepted immediately. Otherwise a failing OnGetSystemState logs "<name> refused due to system error." at Info and refuses. The code comment about the endless error loop applies to both transports alike. Next, unsatisfied machines raise the "must be initialized and idle" error, and disabled automation raises the "is not allowd" error, with the existing spelling kept because controllers may match on that text. Because allowedInError returns early, OnGetSystemState is no longer queried for such commands, nor for unknown names or mismatched datatypes. That delegate looks like a pure status read, so calling it less often should be harmless. Whether any implementation has side effects still has to be checked.

The datatype comparison has to work for both callers. The registered value, cmds[name].SparkPlugMetric.datatype, is compared today both directly against the JSON metric's datatype and, cast to long, against the protobuf UInt32. Taking a long parameter lets the protobuf branch pass its UInt32 _dataType implicitly. The text branch can pass metric.datatype, which is probably an int, as the existing constructor calls and comparisons suggest. Comparing the registered value against a long keeps the same result as before in both paths.

While touching the protobuf success path I also want to stop converting the metric twice. Today sparkValue runs once for the callback and again only to build the log text. I convert once into a local and use it for both. The log string stays the same, because it concatenates the same kind of object. The callback receives what it received before: the whole converted object for templates and its .value otherwise. The text branch keeps its template and non-template split verbatim. countSequenceCounter still runs only after a callback has actually run.

Two examples make the effect concrete. Suppose a protobuf DCMD carries a known command whose datatype matches and whose allowedInError is false, the system state is OK, automation is enabled, and a subclass passes satisfiedMachines = false. Today the callback runs, the received-sequence counter goes up, and "<name> set to new value: ..." is logged. Afterwards OnErrorFunction(false, myDeviceName, "<name> was not executed since the system must be initialized and idle.") is raised and nothing runs, exactly as the text topic already behaves. The second example is a JSON DCMD with a metric named "Foo" that is not in cmds. Today nothing at all happens. Afterwards a Warn "Key Foo not in commands" is logged and the remaining metrics of the message are still processed, as before.

The protobuf branch gains one more visible change: a stalled system no longer swallows a command silently. It logs the same Info line as the text branch. An allowedInError command sent over protobuf while automation is disabled now runs instead of producing the "not allowd" error. Nothing changes in the malformed-JSON path, which still logs, reports and drops the whole message, nor in how topics are matched.

The comments inside both branches currently describe the old asymmetries ("skipped with no log or error", "a stalled system drops the command without logging", "The automation check applies to every command"). Those become false, so they have to go, and the explanation of check order moves to the shared method's summary. The summary of countSequenceCounter ("After each executed command") stays accurate. The new method takes over the existing summary opener in front of it, and countSequenceCounter gets its own opener back.

A test should pin down the matrix per transport. For each of unknown name, datatype mismatch, system error, unsatisfied machines and disabled automation, once with allowedInError false and once with it true, the same message should get the same outcome on both topics: callback invoked or not, sequence property incremented or not, and the exact log or error text. It should also check that a refused metric does not stop later metrics in the same payload, and that the protobuf log line still shows the converted value after a single conversion.

@@ -247,59 +247,35 @@
                     // Malformed JSON drops the whole message, so none of its metrics run.
                     return;
                 }
-                // Names not in cmds, and metrics whose datatype differs from the registered one,
-                // are skipped with no log or error.
+                // Every metric is judged by isCommandAccepted, the same checks the protobuf
+                // control topic uses. Refused metrics are skipped; the others still run.
                 foreach (SparkPlugMetricClass metric in dataCollection.metrics)
                 {
-                    if (cmds.ContainsKey(metric.name))
-                    {
-                        // Checks run in this order and the first match wins: system error (log
-                        // only), machines not satisfied, automation disabled. Commands with
-                        // allowedInError pass all three. OnGetSystemState must be assigned before
-                        // commands arrive; true means the system is OK.
-                        if (!OnGetSystemState() && !cmds[metric.name].allowedInError)
-                        {
-                            // sending an Error would result in an endless loop, so we just log and dont do anything
-                            OnLogFunction(myDeviceName, metric.name + " refused due to system error.", Constants_Enums.eLogLevel.Info);
-                        }
-                        else if (!cmds[metric.name].allowedInError && !satisfiedMachines)
-                        {
-// will result in error to controller
-                            OnErrorFunction(false, myDeviceName,metric.name + " was not executed since the system must be initialized and idle.");
-                        }
-                        else if (!cmds[metric.name].allowedInError && !m_preferences.Options.EnableAutomation)
-                        {
-// will result in error to controller
-                            OnErrorFunction(false, myDeviceName,metric.name + " is not allowd, automation functionality is disabled by configuration.");
-                        }
-                        else if (cmds[metric.name].SparkPlugMetric.datatype == metric.datatype)
-                        {
-                            // Template values arrive as JSON and are decoded into a template
-                            // first. Every other datatype is passed as Json.NET deserialized it;
-                            // whole numbers, for example, arrive as long.
-                            if(metric.datatype == (int)Sparkplug.Protobuf.Payload.Types.DataType.Template)
-                            {
-                                cmds[metric.name].cmdCallback(Helper.JSON_decodeToTemplate(metric.value));
-                            }
-                            else
-                            {
-                                // The callback's return value is ignored.
-                                cmds[metric.name].cmdCallback(metric.value);
-                            }
-                            // Counts only commands whose callback ran, not refused or mismatched
-                            // ones.
-                            countSequenceCounter();
-
-                            OnLogFunction(myDeviceName, metric.name + " set to new value: " + metric.value, Constants_Enums.eLogLevel.Info);
-                        }
-                    }                   
+                    if (!isCommandAccepted(metric.name, metric.datatype, satisfiedMachines)) { continue; }
+
+                    // Template values arrive as JSON and are decoded into a template
+                    // first. Every other datatype is passed as Json.NET deserialized it;
+                    // whole numbers, for example, arrive as long.
+                    if(metric.datatype == (int)Sparkplug.Protobuf.Payload.Types.DataType.Template)
+                    {
+                        cmds[metric.name].cmdCallback(Helper.JSON_decodeToTemplate(metric.value));
+                    }
+                    else
+                    {
+                        // The callback's return value is ignored.
+                        cmds[metric.name].cmdCallback(metric.value);
+                    }
+                    // Counts only commands whose callback ran, not refused ones.
+                    countSequenceCounter();
+
+                    OnLogFunction(myDeviceName, metric.name + " set to new value: " + metric.value, Constants_Enums.eLogLevel.Info);
                 }
             }
 
             if (topic == _spControlTopic)
             {
-                // In this path a stalled system drops the command without logging. The automation
-                // check applies to every command, including those with allowedInError.
+                // Both control topics share isCommandAccepted, so a refused command is handled
+                // here exactly as on the text topic.
                 Payload pLoad = SparkplugProtoConverters.ConvertIncommingPayload(msgContent);
 
                 foreach (Payload.Types.Metric metric in pLoad.Metrics)
@@ -307,52 +283,76 @@
                     String _name = metric.Name;    // Name of the metric we need to decode
                     UInt32 _dataType = metric.Datatype;  // datatype of the metric
 
-                    // Evaluated once per metric before the name lookup, so OnGetSystemState is
-                    // called even for unknown names.
-                    bool _stalled = !OnGetSystemState();
-
-                    if (cmds.ContainsKey(_name))
-                    {
-                        // The registered datatype is Int32 and the wire datatype is UInt32; both
-                        // are compared as long.
-                        if (cmds[_name].SparkPlugMetric.datatype == (long)_dataType)
-                        {
-                            if (_stalled && !cmds[_name].allowedInError) { continue; }
-                            if (!m_preferences.Options.EnableAutomation)
-                            {
-                                OnErrorFunction(false, myDeviceName, _name + " is not allowd, automation functionality is disabled by configuration.");
-                            }
-                            else
-                            {
-                                if (metric.Datatype == (int)Sparkplug.Protobuf.Payload.Types.DataType.Template)
-                                {
-                                    // A template is passed whole. For other datatypes sparkValue
-                                    // yields a SparkPlugMetricClass, and only its value is passed.
-                                    cmds[_name].cmdCallback(SparkplugProtoConverters.sparkValue(metric));
-                                }
-                                else
-                                {
-                                    cmds[_name].cmdCallback(((SparkPlugMetricClass)SparkplugProtoConverters.sparkValue(metric)).value);
-                                }
-                                countSequenceCounter();
-
-                                // sparkValue converts the metric a second time just for the log
-                                // text.
-                                OnLogFunction(myDeviceName, _name + " set to new value: " + SparkplugProtoConverters.sparkValue(metric), Constants_Enums.eLogLevel.Info);
-                            }
-                        }
-                        else
-                        {
-                            OnLogFunction(myDeviceName, "Invalid datatype in command", Constants_Enums.eLogLevel.Warn);
-                        }
+                    if (!isCommandAccepted(_name, _dataType, satisfiedMachines)) { continue; }
+
+                    // Converted once and reused for the callback and the log text. A template is
+                    // passed whole. For other datatypes sparkValue yields a SparkPlugMetricClass,
+                    // and only its value is passed.
+                    object converted = SparkplugProtoConverters.sparkValue(metric);
+                    if (metric.Datatype == (int)Sparkplug.Protobuf.Payload.Types.DataType.Template)
+                    {
+                        cmds[_name].cmdCallback(converted);
                     }
                     else
                     {
-                        OnLogFunction(myDeviceName, "Key " + _name + " not in commands", Constants_Enums.eLogLevel.Warn);
-                    }
-
-                }
-            }
+                        cmds[_name].cmdCallback(((SparkPlugMetricClass)converted).value);
+                    }
+                    countSequenceCounter();
+
+                    OnLogFunction(myDeviceName, _name + " set to new value: " + converted, Constants_Enums.eLogLevel.Info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an incoming command may run, for both control topics alike. Checks run
+        /// in this order and the first failure wins: unknown name (warn), datatype differs from
+        /// the registered one (warn), system error (log only), machines not satisfied, automation
+        /// disabled. Commands with allowedInError skip the last three. OnGetSystemState must be
+        /// assigned before commands arrive; true means the system is OK.
+        /// </summary>
+        protected bool isCommandAccepted(string _name, long _dataType, bool satisfiedMachines)
+        {
+            if (!cmds.ContainsKey(_name))
+            {
+                OnLogFunction(myDeviceName, "Key " + _name + " not in commands", Constants_Enums.eLogLevel.Warn);
+                return false;
+            }
+
+            MetricClassAppCmd cmd = cmds[_name];
+
+            // The registered datatype is Int32 and the protobuf wire datatype is UInt32; both
+            // are compared as long.
+            if (cmd.SparkPlugMetric.datatype != _dataType)
+            {
+                OnLogFunction(myDeviceName, "Invalid datatype in command", Constants_Enums.eLogLevel.Warn);
+                return false;
+            }
+
+            if (cmd.allowedInError)
+            {
+                return true;
+            }
+
+            if (!OnGetSystemState())
+            {
+                // sending an Error would result in an endless loop, so we just log and dont do anything
+                OnLogFunction(myDeviceName, _name + " refused due to system error.", Constants_Enums.eLogLevel.Info);
+                return false;
+            }
+            if (!satisfiedMachines)
+            {
+                // will result in error to controller
+                OnErrorFunction(false, myDeviceName, _name + " was not executed since the system must be initialized and idle.");
+                return false;
+            }
+            if (!m_preferences.Options.EnableAutomation)
+            {
+                // will result in error to controller
+                OnErrorFunction(false, myDeviceName, _name + " is not allowd, automation functionality is disabled by configuration.");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
